Results of online checks can only be put into the local cache one at a time. When a whole pack is cached, one key that is already stored, one unknown version or one empty result ends in an exception, so the caller has to sort out exceptions item by item or lose the rest of the pack. The same version is also looked up again for every item.

Let a caller hand over a whole pack and get an answer for each item, in order: stored, or why not. One bad item must not stop the others. Saving a single result must behave exactly as it does today.

The save path is built for one result. It looks up the version, asks the cache table whether a row with the same version, key hash and file hash exists, makes sure there is a result to store, takes the caching decision from the JSON and inserts a row. Each refusal before the caching decision is an exception. That is reasonable for a single save, where the caller asked for one thing and did not get it, but it fits a pack badly.

In a pack, a key that is already cached is an ordinary event. Suppose three results arrive for version "1.2.A" with key hashes "k1", "k2" and "k3", and "k2" is already in the table with the same file hash. A plain loop over SaveDataToCache inserts "k1", throws DataAlreadyExistException on "k2" and never reaches "k3" unless the caller wraps every call. The caller then has to know which exception types mean "carry on" and which mean that something is broken.

There is a smaller cost as well. Every single save starts with CheckVersionAndThrowExcNotFoundWithLog, so the loop asks the version history about "1.2.A" once per item, although the answer is the same for all of them. A missing version is also noisy: the comment beside the throw says that the exception is logged there, then logged again by the general catch of the single save. A pack of fifty results for an unknown version would produce that pair fifty times.

The shortest solution would be a public loop that calls SaveDataToCache and translates exceptions into states. I decide against it. It keeps the repeated version lookups and the repeated error entries, and it cannot tell reliably what went wrong: an empty result is reported with ArgumentException, and the same type can probably come out of the database layer during an insert. I would rather test each condition directly and keep exceptions for real failures.

For that, both paths need to share the parts that do the work. The duplicate lookup becomes a private helper, HasRowForHash, with the same three comparisons. Everything from the caching decision to the insert moves into StoreIfCacheEnabled, which returns the same CacheResultFromOnline object. The single save keeps its version check, its duplicate exception and its argument checks where they are and ends by awaiting that helper. The helper call sits inside the existing try block, so an insert failure still reaches the same catch clauses.

The new entry point is SavePackToCache. It takes pairs of hash data and check result, and returns one CachePackItemResult per pair in the same order. A tuple sequence suits this code, which already uses tuples in a public signature for reading. The result itself is a small class, because a refused item may carry the technical error flag and a failed one carries its exception, and a tuple of four values would be hard to read at the call site.

The per-item order matches the single save: version, existing row, empty result, caching decision, insert. Keeping that order means an item that is both already cached and empty is reported as already cached, just as the single save reports the existing row before it looks at the argument. Two different priorities for the same question would be confusing.

With the example pack, the new path reports "k1" as Saved, "k2" as AlreadyCached and "k3" as Saved, and the version history is asked once instead of three times. A result whose text is "not json" goes the way the existing comment describes: the decision comes back with IsCacheEnabled false and HasTechnicalError true, a refusal goes to the statistics, and nothing is inserted. In a pack that item becomes CacheDisabled with HasTechnicalError set to true, so the caller can tell a broken answer from one that simply asks not to be cached.

The remembered version answers live only for one call, in a dictionary keyed by the lowercased version. That follows the existing lookup, which lowercases both sides, so "1.2.A" and "1.2.a" in one pack share a single answer. Negative answers are remembered too, which means a version registered while a pack is running is not noticed until the next call. If old versions are pruned in the middle of a pack, later items may still be stored under the earlier answer. The single save has a similar gap between its check and its insert; it is just wider here, and I accept that.

Unexpected exceptions need a deliberate choice. If one escaped, the caller would lose the answers for items already stored. So each item has its own catch, which logs the error and puts the exception into that item's result with the state Failed. A null version or null hash data ends there as well, since it fails inside the same try block. Whether the database layer is still usable after a failed insert has to be checked separately; if it is not, the following items will report Failed too, which is still an honest answer.

The pack is read completely before the first insert. If the caller passes a lazy sequence that throws halfway, nothing has been written yet and the exception reaches the caller with no half-finished work behind it. A null pack is a programming mistake and throws ArgumentNullException. An empty pack returns an empty list. Items are processed one after another rather than in parallel, because the database object is shared, and because a repeated key should find the row inserted a moment earlier. That second item then comes back as AlreadyCached, assuming Insert has completed its write by the time it returns.

Statistics should mean the same on both paths. Because the record is written inside the shared helper, each result that reaches the caching decision produces exactly one record, however it arrived. The comment on the statistics field speaks of one record per SaveDataToCache call, which is no longer the whole truth, so I reword it. The remark about parse failures and the description at the top of the file also need to mention packs.

I leave ICacheOperator alone. The pack save is a public method of the class, so code holding the concrete type can use it at once, and other implementations of the interface, if there are any, keep compiling. Exposing it through the interface is a natural follow-up, but it belongs to that project. DataAlreadyExistException and VersionNotSaveLocalException keep their roles in the single save, so code that catches them there needs no change.

Tests should pin the mixed pack first: new, existing, new must give Saved, AlreadyCached, Saved in that order with two inserts. Next come an unknown version, an empty result, a null result, JSON that turns caching off and JSON that cannot be parsed, each followed by a good item that must still be stored. One test should count version lookups for a pack mixing "1.2.A" and "1.2.a" and expect one. Another should make Insert throw once and expect Failed with that exception, then normal processing if the next insert succeeds. The single save deserves a check that duplicates still throw and that refusals still return the same flags.

@@ -5,9 +5,11 @@
  * refused, and nothing is stored when the result JSON itself turns caching off. Reading returns a
  * result only for a matching record with a non-empty result. CheckThatNeedCollectToCache makes the
  * caching decision from the serialized result, and DeleteNotEqualsVersionLocal prunes data for
- * versions other than the given one.
+ * versions other than the given one. SavePackToCache applies the same save rules to a whole pack
+ * of results, but answers with a state for every item instead of throwing on the first refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace OnlineMkProxy.CacheOperator
@@ -39,8 +41,8 @@
         /// </summary>
         private readonly ILocalDbOperation _localDbOperation;
         /// <summary>
-        /// Receives one cache-set record per SaveDataToCache call that gets as far as the caching
-        /// decision.
+        /// Receives one cache-set record per result, saved alone or in a pack, that gets as far as
+        /// the caching decision.
         /// </summary>
         private readonly IOnlineMkProxyStatistik _onlineMkProxyStatistik;
 
@@ -64,11 +66,7 @@
                 await CheckVersionAndThrowExcNotFoundWithLog(commonHashData.VersionInfo, "получении данных");
 
                 // Ищем данные по связке <хеш ключей, версия мк, хеш файла>
-                var checkResultFromDb = await _localDbOperation.OnlineMkResultCacheOperation.Any(
-                    q => q.VersionInfo.Equals(commonHashData.VersionInfo)
-                         && q.KeyHash.Equals(commonHashData.KeyHash) && q.FileHash.Equals(commonHashData.FileHash));
-
-                if (checkResultFromDb)
+                if (await HasRowForHash(commonHashData))
                 {
                     throw new DataAlreadyExistException("Данные по переданным ключам уже есть в такой связке в бд");
                 }
@@ -85,49 +83,7 @@
                         "Информация о результате проверки должна быть заполнена не пустыми данными");
                 }
 
-                // Example: if the result JSON is unparsable, this returns IsCacheEnabled false and
-                // HasTechnicalError true, so the branch below records a refusal and returns
-                // without inserting.
-                var cacheEnableInfo = CheckThatNeedCollectToCache(checkResult.CheckResult);
-                if (!cacheEnableInfo.IsCacheEnabled)
-                {
-                    // The refusal is recorded with both flags as text, for example
-                    // "HasTechnicalError:True IsCacheEnabled:False".
-                    _onlineMkProxyStatistik.CollectCacheSetHistory(
-                        false,
-                        $"{nameof(cacheEnableInfo.HasTechnicalError)}:{cacheEnableInfo.HasTechnicalError} {nameof(cacheEnableInfo.IsCacheEnabled)}:{cacheEnableInfo.IsCacheEnabled}");
-                    _logger.LogWarning(
-                        $"Необходимость сохранять данные в кеш для пачки с id [{checkResult.IdOfCheck}] отключена!");
-
-                    return cacheEnableInfo;
-                }
-
-                _onlineMkProxyStatistik.CollectCacheSetHistory(true);
-
-                // Сохраняем данные в базу
-                await _localDbOperation.OnlineMkResultCacheOperation.Insert(
-                    new OnlineMkResultCache
-                        {
-                            DateOfAdd = DateTime.Now, // Ставим точную дату добавления
-                            FileHash = commonHashData.FileHash,
-                            KeyHash = commonHashData.KeyHash,
-
-                            // Ставим актуальную (в момент проверки чел версию)
-                            VersionInfo = commonHashData.VersionInfo,
-
-                            // Сохраняем строку json
-                            OnlineMkCheckResult = checkResult.CheckResult,
-
-                            // Сохраняем Guid от мк унана сайте для удобства проверки в БД
-                            IdOnlineCheck = checkResult.IdOfCheck.ToString(),
-                            CommonHash = commonHashData.CommonHash
-                        });
-
-                _logger.LogTrace("Данные для хеша ключей [" + commonHashData.KeyHash + "] добавлены в кеш");
-
-                // IsCacheEnabled is true on this path, so callers can tell a stored result from a
-                // skipped one by the same returned object.
-                return cacheEnableInfo;
+                return await StoreIfCacheEnabled(commonHashData, checkResult);
             }
             catch (VersionNotSaveLocalException)
             {
@@ -144,6 +100,33 @@
                 _logger.LogError(ex, "Ошибка при сохранении данных в кеш!");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Saves a pack of results one by one and answers for every item, in the order given. An
+        /// item that is refused or fails does not stop the items after it.
+        /// </summary>
+        public async Task<IReadOnlyList<CachePackItemResult>> SavePackToCache(
+            IEnumerable<(ICommonHashData HashData, ICacheSavedData CheckResult)> pack)
+        {
+            if (pack == null)
+            {
+                throw new ArgumentNullException(nameof(pack));
+            }
+
+            var checkedVersions = new Dictionary<string, bool>();
+            var results = new List<CachePackItemResult>();
+
+            // ToList reads the whole pack first, so a failing sequence leaves nothing half saved.
+            foreach (var item in pack.ToList())
+            {
+                results.Add(await SavePackItem(item.HashData, item.CheckResult, checkedVersions));
+            }
+
+            var savedCount = results.Count(r => r.State == CachePackItemState.Saved);
+            _logger.LogInformation($"Пачка обработана, в кеш добавлено [{savedCount}/{results.Count}]");
+
+            return results;
         }
 
         /// <summary>
@@ -280,9 +263,109 @@
             {
                 _logger.LogError(ex, "Ошибка при проверке необходимости сохранять данные в кеш!");
                 // Parse failures give the same disabled, technical-error answer, so
-                // SaveDataToCache stores nothing instead of failing.
+                // SaveDataToCache and SavePackToCache store nothing instead of failing.
                 return new CacheResultFromOnline { IsCacheEnabled = false, HasTechnicalError = true };
             }
+        }
+
+        /// <summary>
+        /// Checks one pack item in the same order as SaveDataToCache, but turns every refusal and
+        /// every exception into a state of the returned item.
+        /// </summary>
+        private async Task<CachePackItemResult> SavePackItem(
+            ICommonHashData commonHashData,
+            ICacheSavedData checkResult,
+            IDictionary<string, bool> checkedVersions)
+        {
+            var itemResult = new CachePackItemResult { HashData = commonHashData };
+            try
+            {
+                if (!await CheckVersionExistLocal(commonHashData.VersionInfo, checkedVersions))
+                {
+                    itemResult.State = CachePackItemState.VersionNotFound;
+                }
+                else if (await HasRowForHash(commonHashData))
+                {
+                    itemResult.State = CachePackItemState.AlreadyCached;
+                }
+                else if (string.IsNullOrEmpty(checkResult?.CheckResult))
+                {
+                    itemResult.State = CachePackItemState.EmptyCheckResult;
+                }
+                else
+                {
+                    var cacheEnableInfo = await StoreIfCacheEnabled(commonHashData, checkResult);
+                    itemResult.HasTechnicalError = cacheEnableInfo.HasTechnicalError;
+                    itemResult.State = cacheEnableInfo.IsCacheEnabled
+                                           ? CachePackItemState.Saved
+                                           : CachePackItemState.CacheDisabled;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Ошибка при сохранении элемента пачки в кеш!");
+                itemResult.State = CachePackItemState.Failed;
+                itemResult.Error = ex;
+            }
+
+            return itemResult;
+        }
+
+        /// <summary>
+        /// Takes the caching decision, records it and inserts the row when caching is allowed.
+        /// </summary>
+        private async Task<CacheResultFromOnline> StoreIfCacheEnabled(ICommonHashData commonHashData, ICacheSavedData checkResult)
+        {
+            // Example: if the result JSON is unparsable, this returns IsCacheEnabled false and
+            // HasTechnicalError true, so the branch below records a refusal and returns
+            // without inserting.
+            var cacheEnableInfo = CheckThatNeedCollectToCache(checkResult.CheckResult);
+            if (!cacheEnableInfo.IsCacheEnabled)
+            {
+                // The refusal is recorded with both flags as text, for example
+                // "HasTechnicalError:True IsCacheEnabled:False".
+                _onlineMkProxyStatistik.CollectCacheSetHistory(
+                    false,
+                    $"{nameof(cacheEnableInfo.HasTechnicalError)}:{cacheEnableInfo.HasTechnicalError} {nameof(cacheEnableInfo.IsCacheEnabled)}:{cacheEnableInfo.IsCacheEnabled}");
+                _logger.LogWarning(
+                    $"Необходимость сохранять данные в кеш для пачки с id [{checkResult.IdOfCheck}] отключена!");
+
+                return cacheEnableInfo;
+            }
+
+            _onlineMkProxyStatistik.CollectCacheSetHistory(true);
+
+            // Сохраняем данные в базу
+            await _localDbOperation.OnlineMkResultCacheOperation.Insert(
+                new OnlineMkResultCache
+                    {
+                        DateOfAdd = DateTime.Now, // Ставим точную дату добавления
+                        FileHash = commonHashData.FileHash,
+                        KeyHash = commonHashData.KeyHash,
+
+                        // Ставим актуальную (в момент проверки чел версию)
+                        VersionInfo = commonHashData.VersionInfo,
+
+                        // Сохраняем строку json
+                        OnlineMkCheckResult = checkResult.CheckResult,
+
+                        // Сохраняем Guid от мк унана сайте для удобства проверки в БД
+                        IdOnlineCheck = checkResult.IdOfCheck.ToString(),
+                        CommonHash = commonHashData.CommonHash
+                    });
+
+            _logger.LogTrace("Данные для хеша ключей [" + commonHashData.KeyHash + "] добавлены в кеш");
+
+            // IsCacheEnabled is true on this path, so callers can tell a stored result from a
+            // skipped one by the same returned object.
+            return cacheEnableInfo;
+        }
+
+        private async Task<bool> HasRowForHash(ICommonHashData commonHashData)
+        {
+            return await _localDbOperation.OnlineMkResultCacheOperation.Any(
+                q => q.VersionInfo.Equals(commonHashData.VersionInfo)
+                     && q.KeyHash.Equals(commonHashData.KeyHash) && q.FileHash.Equals(commonHashData.FileHash));
         }
 
         /// <summary>
@@ -292,6 +375,21 @@
         {
             return _localDbOperation.VersionHistoryOperation.Any(
                 q => q.Version.ToLower() == mkOnlineVersion.ToLower());
+        }
+
+        /// <summary>
+        /// Same lookup for a pack: each version is asked from the database once, ignoring case.
+        /// </summary>
+        private async Task<bool> CheckVersionExistLocal(string mkOnlineVersion, IDictionary<string, bool> checkedVersions)
+        {
+            var versionKey = mkOnlineVersion.ToLower();
+            if (!checkedVersions.TryGetValue(versionKey, out var isExist))
+            {
+                isExist = await CheckVersionExistLocal(mkOnlineVersion);
+                checkedVersions.Add(versionKey, isExist);
+            }
+
+            return isExist;
         }
 
         /// <summary>
@@ -318,4 +416,34 @@
             throw new System.Data.VersionNotFoundException(excMessage);
         }
     }
+
+    /// <summary>
+    /// What happened to one item of a pack passed to SavePackToCache.
+    /// </summary>
+    public enum CachePackItemState
+    {
+        Failed,
+        Saved,
+        AlreadyCached,
+        VersionNotFound,
+        EmptyCheckResult,
+        CacheDisabled
+    }
+
+    public class CachePackItemResult
+    {
+        public ICommonHashData HashData { get; set; }
+
+        public CachePackItemState State { get; set; }
+
+        /// <summary>
+        /// Flag from the caching decision; false when the item did not get that far.
+        /// </summary>
+        public bool HasTechnicalError { get; set; }
+
+        /// <summary>
+        /// Filled only for the Failed state.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
 }
